A client record leaves its readers to work out what its raw values mean. An id of zero, a creation time of MinValue and a null-character flag all mean "not assigned", yet each caller has to know that and test for it. The admin id is text while USID is a long, so finding out whether one client administers another needs a conversion every time. The record should answer these questions itself, and blank, malformed or zero ids should never count as a match. Existing properties and their starting values must keep working exactly as they do now.

The record is a plain holder: every property returns its field and every setter stores what it is given. The knowledge of what the values mean lives only in comments on the fields. Those say that the id starts at zero, that MinValue marks a creation time not yet assigned, that the flag defaults to '\0', and that the admin id is a string which the caller has to convert before comparing it with USID. That last remark is really an admission that the class hands its own work to others.

The cause is that the meaning sits apart from the data. Someone who reads CreatedAt on a fresh record gets a valid DateTime in year 1 and nothing in the type says it is a placeholder. Someone who compares admin ids has to choose between turning USID into text and turning AdminUsId into a number, and those two choices disagree on some inputs. I want one answer to each question, kept next to the property it concerns.

For the three placeholders I add HasUsId, HasCreatedAt and HasFlag, each a single comparison against the value the field starts with. They read the field on every call and keep no record of whether a setter ran. So a caller that assigns zero to USID, or puts MinValue back into CreatedAt, has a record that reads as unset again. That agrees with the existing comments, which define "unset" by value and not by history, and it means properties can still be set in any order.

Making the fields nullable would express the same thing in the type, but it would change the property types from long, DateTime and char, and callers that use them today would stop compiling or start meeting nulls. Changing AdminUsId to a long has the same fault and would also lose any text that is not a number. Answering questions beside the stored values gives the benefit without touching what is stored.

I also choose methods over read-only properties. A record like this is probably bound to a grid or passed through a serializer somewhere, and both commonly pick up public properties by reflection. An extra property could then appear as a new column or a new field in some output. Methods are normally ignored there. The price is that a view cannot bind to them directly, which I accept, since a view model can call them.

For the admin id, GetAdminId returns a nullable long. It parses with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style allows surrounding white space and a leading sign, but no thousands separators or decimal point. TryParse returns false for null as well as for empty text, and that matters because the setter accepts null. A number too large for a long also fails to parse, so it gives null and not an exception.

Zero needs its own rule. A new record has USID 0, so if the text "0" counted as a real admin id, a client whose AdminUsId is "0" would appear to be administered by every record whose id has not been filled in. GetAdminId therefore treats a parsed zero as no admin. IsAdministeredBy builds on that: it needs a non-null record and a usable admin id, and only then compares the number with the other record's USID. Because the admin id can never be zero at that point, an unset USID on the other side cannot match, and no separate check is needed.

Take a client with AdminUsId "01042" and an admin record with USID 1042. Today the client offers only the string, and a caller that compares it with USID.ToString() sees "01042" against "1042" and decides they differ. With the new methods, GetAdminId gives 1042 and IsAdministeredBy returns true. Now take two fresh records. Today a caller gets "" and 0 and has to decide what that pair means, and long.Parse on the empty text would throw. With the new methods GetAdminId gives null and IsAdministeredBy returns false, while HasUsId, HasCreatedAt and HasFlag are all false too.

The field comments have to move with this. The one on the admin id says the conversion falls to the caller, which stops being true, so it now points to the two methods that do the work. The comments on the id, the creation time and the flag each name the method that tests for their placeholder, so a reader who starts from the field finds the question already answered.

Tests should pin down the fresh record first, then each value once assigned, and then assigned back to its placeholder. For the admin id they should cover null, empty, "0", "abc", "1,042", " 1042 " and a number beyond the range of a long, where only the padded one yields a value. For the relationship they should cover a match, a mismatch, a null argument, and "0" against a record with no id. I would also assert that AdminUsId still returns the exact text it was given, since the parsing must never normalise what is stored. Whether existing callers should move over to these methods can be checked separately, as nothing forces them to.

@@ -9,6 +9,7 @@
         /// <summary>
         /// Strings start empty rather than null and the id at zero, so a new record reads as unset
         /// without null checks; setters still accept null and return it unchanged.
+        /// HasUsId tests the id for that zero.
         /// </summary>
         private long usId = 0;
         private string firstName = string.Empty;
@@ -18,15 +19,16 @@
         private string status = string.Empty;
         private string type = string.Empty;
         /// <summary>
-        /// MinValue marks a creation time not yet assigned.
+        /// MinValue marks a creation time not yet assigned; HasCreatedAt tests for it.
         /// </summary>
         private System.DateTime createdAt = System.DateTime.MinValue;
         /// <summary>
-        /// Defaults to the null character '\0' until assigned.
+        /// Defaults to the null character '\0' until assigned; HasFlag tests for it.
         /// </summary>
         private char flag;
         /// <summary>
-        /// A string, unlike the long USID, so comparing them needs a conversion by the caller.
+        /// A string, unlike the long USID; GetAdminId reads it as a number and IsAdministeredBy
+        /// compares it with the USID of another record.
         /// </summary>
         private string adminUsId = string.Empty;
 
@@ -34,6 +36,14 @@
         {
             get { return usId; }
             set { usId = value; }
+        }
+
+        /// <summary>
+        /// True when the id differs from the zero that marks an unset record.
+        /// </summary>
+        public bool HasUsId()
+        {
+            return usId != 0;
         }
 
         public string FirstName
@@ -78,10 +88,26 @@
             set { createdAt = value; }
         }
 
+        /// <summary>
+        /// True when the creation time differs from the MinValue that marks it as not assigned.
+        /// </summary>
+        public bool HasCreatedAt()
+        {
+            return createdAt != System.DateTime.MinValue;
+        }
+
         public char Flag
         {
             get { return flag; }
             set { flag = value; }
+        }
+
+        /// <summary>
+        /// True when the flag differs from the null character it starts with.
+        /// </summary>
+        public bool HasFlag()
+        {
+            return flag != '\0';
         }
 
         public string AdminUsId
@@ -89,5 +115,31 @@
             get { return adminUsId; }
             set { adminUsId = value; }
         }
+
+        /// <summary>
+        /// Reads AdminUsId as a number comparable with USID. Returns null when the text is null,
+        /// empty or not a whole number, and also for zero, since zero marks an unset id.
+        /// </summary>
+        public long? GetAdminId()
+        {
+            long parsed;
+            bool isNumber = long.TryParse(adminUsId, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed);
+            if (!isNumber || parsed == 0)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// True when the given record is the admin of this one. Unset ids never match, because
+        /// GetAdminId does not return zero.
+        /// </summary>
+        public bool IsAdministeredBy(BowClientDetails admin)
+        {
+            long? adminId = GetAdminId();
+            return admin != null && adminId.HasValue && adminId.Value == admin.USID;
+        }
     }
 }
